The scheduling loop sometimes counts a pass as progress when nothing has changed. When a late operation is split over all alternatives, the pass always counts as progress, even if the split places nothing. When candidates are blocked by resource lifetime, every blocked entry counts as progress, even if no maintenance was planned and nothing was removed. In both cases the same machine and candidates can come back unchanged, and the run never ends.

The same branch can also plan a second maintenance for a resource within one pass, at the same start time. That wastes the maintenance cap.

A pass should count as progress only when it really changes something. If a split places nothing, the candidates should still get the normal selection.

The main loop in DoExecuteAlgorithm runs while Utility.ContainsUnScheduledJob(JobList) is true. It breaks out only when a pass leaves hasScheduled false. Every branch is therefore responsible for telling the truth about whether it changed anything. If a branch reports progress it did not make, the next pass starts from the same state. FindFirstAvailableMachine then probably returns the same machine with the same candidates, the same branch runs again, and the loop never ends.

Two branches do not tell the truth today. The first is the late-operation path under jsSplittingToAllAlternative. When TardinessAsHour is positive, the sibling entries are grouped by machine code and passed to Utility.SplittingToAllAlternativeScheduling. After that, hasScheduled is set to true without condition. The comment above it says openly that the pass counts as progress whatever the call achieves. The call returns nothing this file uses, so the loop has no way to know whether a single operation was placed.

The second is the lifetime branch. It runs when every non-fixed candidate was filtered out by SelectJustProdResourcesRemainingLifetimeEnoughToSchedule. It walks RemainingLifetimeNotEnoughScheduleList and, inside the per-entry loop, sets hasScheduled to true once for every blocked entry. It does this whether or not the inner resource loop did anything. The inner loop acts only on resources that are not employees, that have a lifetime, and that either have no remaining lifetime or fail the check for their own code. The filter that blocked the entry, however, called the check with an empty resource code. Nothing here guarantees that the resource behind that failure passes the type and lifetime tests. So a blocked entry can leave maintenance plans and candidate lists exactly as they were while the pass still claims progress.

The lifetime branch has a second flaw. Several blocked entries often share one resource. Take a resource with MaxMaintenanceCount 3 and no plans yet, and two blocked entries A and B that both use it. For A, RemainingLifetime() is 0, so AddMaintenancePlan(firstAvailableMachine.availableTime) runs and A now fits. For B, the lifetime is no longer 0, but suppose B needs more than the restored amount, so its check fails. The cap test sees 3 greater than 1 and asks for a second maintenance plan with the same start time. It then pushes minimum start times again and finally drops B anyway. The result is two plans requested at the same moment and one unit of the cap used for nothing. In the new version the resource goes into a per-pass set of maintained resource codes when its plan is added. When B is reached, only B is dropped through RemoveOutOfLifetimeOprmi, and the plan count stays at 1.

For the lifetime branch, the fix is to count real actions. I keep a local flag that starts false. It becomes true when a maintenance plan is added, when the single-entry removal runs for an already-maintained resource, and when RemoveOutOfLifetimeOprmis drops all entries of a resource. After the loop over blocked entries, hasScheduled takes the value of that flag. When the blocked list is empty, the flag stays false, so the existing comment about an empty blocked list ending the loop remains true. The branch order becomes: already maintained in this pass, then the maintenance branch with its unchanged cap condition, then removal of all entries. The MaxMaintenanceCount example in the comment still reads correctly.

For the split path I cannot count actions, because the call returns nothing this file uses. I compare state before and after the call instead. The state a pass starts from is each machine's availableTime, which FindFirstAvailableMachine probably orders by, and the passive-machine dictionary with its new available times. A small private snapshot holds a copy of both. A comparison method reports a change if a machine's available time moved, if a machine appears that was not recorded, if the passive dictionary grew or shrank, or if any passive entry's time differs. Placing an operation on any alternative machine should move that machine's available time, so a real split shows up as a change.

I considered letting the split call report its own result, but it lives elsewhere and other callers may depend on its current shape. Counting how many operations remain to be scheduled is another option. However, whether QuantityToSchedule is updated by scheduling has to be checked in Utility, while availableTime is compared in this very loop against fixed start times. The snapshot relies only on members the loop already reads.

A split that places nothing should not simply end the run. That would leave the whole machine unscheduled because of one late operation. When the snapshot shows no change, the candidates go through prepareOrderSelectAndScheduleOperationProdResourceMachineInfo with the same arguments that the single-sibling path in this case already uses. That call returns a real boolean, so hasScheduled becomes true if it places something. If it also fails, the pass has honestly made no progress and the loop breaks.

Example: a machine available at 09:00 whose chosen candidate is late. Today, if the split changes nothing, hasScheduled is true, the next pass finds the same machine at 09:00 with the same candidates, and this repeats forever. With the new lines, the snapshot taken before the call equals the state after it, and the normal selection runs. If normal selection places an operation, the machine's available time advances and the loop continues. If it places nothing, the loop stops with jobs still unscheduled, which is the documented stop condition.

The on-time branch of the same case schedules a prepared clone and calls AfterSchedule before setting hasScheduled. That is a real placement, so I leave it alone. The fixed-operation path, jsDisable and jsSplittingAuto all get their result from calls that return a boolean, so they need no change either.

Some edge cases. A MachineList containing the same machine twice is handled because the snapshot writes by key and compares per machine; I deliberately skip a count comparison on machines that such duplicates would break. Machine is already used as a dictionary key in the passive dictionary, so using it as a key in the snapshot adds no new requirement. Resource codes are used as strings, since the same check takes either a resource code or an empty string literal.

I need to update the comments that become false: the one above the split call, the one above the final per-entry assignment, the DoExecuteAlgorithm summary and the file header. Each of them should now describe what counts as progress.

A test should cover three cases. First, a lifetime-blocked entry whose failing resource is not examined: the loop should terminate rather than spin. Second, two blocked entries sharing a maintainable resource: exactly one maintenance plan should be added in the pass, and the entry that still does not fit should be dropped alone. Third, a late operation under jsSplittingToAllAlternative where the split places nothing: the normal selection should then be attempted, and the run should stop cleanly if that places nothing as well.

@@ -1,7 +1,8 @@
 /*
  * Registers the user-facing scheduling options, reads them back before a run, builds the job and
  * machine model, and then schedules operations one machine at a time until nothing is left or
- * nothing more can be placed. GetScheduleOptions builds the option list through the combo-box and
+ * a pass neither places an operation nor changes the machine or candidate state that the next
+ * pass starts from. GetScheduleOptions builds the option list through the combo-box and
  * check-box helpers, and DoBeforeExecuteAlgorithm later reads the same option names back into
  * settings on Utility. DoBeforeExecuteAlgorithm must run before DoExecuteAlgorithm, because it
  * creates JobList, MachineList, InlineMachineDic and the passive-machine dictionary that the loop
@@ -263,7 +264,10 @@
         /// Utility reports for it. Fixed operations that are due get the first chance; otherwise
         /// non-fixed candidates are filtered by resource lifetime and scheduled according to the
         /// machine's job splitting policy. The loop stops when no job is unscheduled or when a pass
-        /// makes no progress.
+        /// makes no progress. A pass counts as progress only when it schedules something, moves a
+        /// machine's available time, changes the passive-machine set, plans a maintenance or drops
+        /// blocked candidates; a call whose outcome is not returned is judged by comparing the
+        /// machine state before and after it.
         /// </summary>
         protected override void DoExecuteAlgorithm()
         {
@@ -344,16 +348,25 @@
 
                                             // A late operation (positive tardiness in hours) has
                                             // its full QuantityToSchedule spread over all
-                                            // alternatives, and the pass counts as progress
-                                            // whatever that call achieves.
+                                            // alternatives. The call reports nothing back, so the
+                                            // pass counts as progress only if the machine state
+                                            // differs afterwards; otherwise the same machine and
+                                            // candidate would come back unchanged next pass.
                                             if (machinePossessingOprmi.TardinessAsHour > 0)
                                             {
                                                 // Groups the sibling entries by machine code, so
                                                 // each alternative machine receives its own list.
                                                 var dic = machinePossessingOprmi.OperationItem.siblingOprmiList.GroupBy(x => x.MachineItem.Machine.Code).
                                                            ToDictionary(x => x.Key, x => x.ToList());
+                                                MachineStateSnapshot stateBeforeSplitting = TakeMachineStateSnapshot();
                                                 Utility.SplittingToAllAlternativeScheduling(JobList, dic, new List<OperationProdResourceMachineInfo>(), machinePossessingOprmi.OperationItem.QuantityToSchedule, false, MachineList, PassiveMachineAndNewAvailabledatetimeDic, false);
-                                                hasScheduled = true;
+                                                hasScheduled = HasMachineStateChanged(stateBeforeSplitting);
+
+                                                // If the split placed nothing, the candidates go
+                                                // through the normal selection path instead, as an
+                                                // operation with a single entry would.
+                                                if (!hasScheduled)
+                                                    hasScheduled = Utility.prepareOrderSelectAndScheduleOperationProdResourceMachineInfo(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, firstAvailableMachine, oprList, false, inlinemachineList: InlineMachineDic);
                                             }
                                             else
                                             {
@@ -383,7 +396,12 @@
                                 // Handles candidates blocked by lifetime. Only non-employee
                                 // resources that have a lifetime are examined, and for each one a
                                 // maintenance plan is either added or the affected entries are
-                                // removed.
+                                // removed. A resource gets at most one maintenance plan per pass:
+                                // every plan in this pass would start at the same machine
+                                // available time, so a second one would only overlap the first
+                                // and use up the MaxMaintenanceCount cap.
+                                bool lifetimeStateChanged = false;
+                                HashSet<string> maintainedProdResourceCodes = new HashSet<string>();
                                 foreach (OperationProdResourceMachineInfo oprmi in RemainingLifetimeNotEnoughScheduleList)
                                 {
                                     foreach (ProdResourceClass ProdResourceItem in oprmi.ProdResourceItems)
@@ -395,19 +413,31 @@
                                             // entry.
                                             if (ProdResourceItem.ProdResource.RemainingLifetime() == 0 || !oprmi.CheckProdResourcesRemainingLifetimeEnoughToSchedule(ProdResourceItem.ProdResourceCode))
                                             {
+                                                // A resource maintained earlier in this pass is not
+                                                // maintained again. Reaching this point means it
+                                                // still blocks this entry after that maintenance,
+                                                // so only this entry is dropped; the entries that
+                                                // already fit keep the resource.
+                                                if (maintainedProdResourceCodes.Contains(ProdResourceItem.ProdResourceCode))
+                                                {
+                                                    Utility.RemoveOutOfLifetimeOprmi(ProdResourceItem.ProdResourceCode, MachineList, oprmi);
+                                                    lifetimeStateChanged = true;
+                                                }
                                                 // Maintenance is planned only if the option is on,
                                                 // the resource is maintainable, and the cap allows
                                                 // another plan; a MaxMaintenanceCount of 0 sets no
                                                 // cap. For example, with a max of 3 and 2 plans, a
                                                 // third is added, while with 3 plans the resource's
                                                 // entries are removed instead.
-                                                if (Utility.PlanMaintenanceOfOutOfLifetimeOfProdResource && ProdResourceItem.ProdResource.ProductionResourceInfo.Maintainable && (ProdResourceItem.ProdResource.ProductionResourceInfo.MaxMaintenanceCount == 0 || ProdResourceItem.ProdResource.ProductionResourceInfo.MaxMaintenanceCount > ProdResourceItem.ProdResource.MaintenancePlanCount))
+                                                else if (Utility.PlanMaintenanceOfOutOfLifetimeOfProdResource && ProdResourceItem.ProdResource.ProductionResourceInfo.Maintainable && (ProdResourceItem.ProdResource.ProductionResourceInfo.MaxMaintenanceCount == 0 || ProdResourceItem.ProdResource.ProductionResourceInfo.MaxMaintenanceCount > ProdResourceItem.ProdResource.MaintenancePlanCount))
                                                 {
                                                     // Maintenance starts at the machine's available
                                                     // time, and operations using the resource are pushed
                                                     // to start no earlier than its end.
                                                     DateTime MaintenanceEndTime = ProdResourceItem.ProdResource.AddMaintenancePlan(firstAvailableMachine.availableTime);
                                                     Utility.UpdateOprmiMinStartTimeForProdResourcesLifetime(ProdResourceItem, MaintenanceEndTime);
+                                                    maintainedProdResourceCodes.Add(ProdResourceItem.ProdResourceCode);
+                                                    lifetimeStateChanged = true;
 
                                                     // If the restored lifetime is still too short for
                                                     // this entry, only this entry is dropped rather than
@@ -418,15 +448,19 @@
                                                     }
                                                 }
                                                 else
+                                                {
                                                     Utility.RemoveOutOfLifetimeOprmis(ProdResourceItem.ProdResourceCode, MachineList);
+                                                    lifetimeStateChanged = true;
+                                                }
                                             }
                                         }
                                     }
-                                    // Each blocked entry marks the pass as progress, because
-                                    // maintenance or removal has changed the candidate sets, so
-                                    // the loop tries again rather than stopping.
-                                    hasScheduled = true;
                                 }
+                                // The pass counts as progress only if a maintenance was planned
+                                // or blocked entries were dropped. A blocked entry whose failing
+                                // resource is not examined above leaves everything as it was, and
+                                // counting it would bring the same machine back forever.
+                                hasScheduled = lifetimeStateChanged;
                             }
                         }
                     }
@@ -477,6 +511,58 @@
             else
                 return operationProdResourceMachineInfoList;
         }
+
+        /// <summary>
+        /// The machine state a pass starts from: each machine's available time and the passive
+        /// machines with their new available times. Used to tell whether a scheduling call that
+        /// returns no result has changed anything.
+        /// </summary>
+        private sealed class MachineStateSnapshot
+        {
+            public Dictionary<Machine, DateTime> AvailableTimes = new Dictionary<Machine, DateTime>();
+            public Dictionary<Machine, DateTime> PassiveMachines = new Dictionary<Machine, DateTime>();
+        }
+
+        /// <summary>
+        /// Copies the available time of every machine in MachineList and the current content of
+        /// the passive-machine dictionary.
+        /// </summary>
+        MachineStateSnapshot TakeMachineStateSnapshot()
+        {
+            MachineStateSnapshot snapshot = new MachineStateSnapshot();
+            foreach (Machine machine in MachineList)
+            {
+                snapshot.AvailableTimes[machine] = machine.availableTime;
+            }
+            foreach (KeyValuePair<Machine, DateTime> passiveMachine in PassiveMachineAndNewAvailabledatetimeDic)
+            {
+                snapshot.PassiveMachines[passiveMachine.Key] = passiveMachine.Value;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True when a machine's available time moved, a machine was not recorded, or the
+        /// passive-machine dictionary gained, lost or changed an entry since the snapshot.
+        /// </summary>
+        bool HasMachineStateChanged(MachineStateSnapshot snapshot)
+        {
+            foreach (Machine machine in MachineList)
+            {
+                DateTime availableTimeBefore;
+                if (!snapshot.AvailableTimes.TryGetValue(machine, out availableTimeBefore) || DateTime.Compare(availableTimeBefore, machine.availableTime) != 0)
+                    return true;
+            }
+            if (snapshot.PassiveMachines.Count != PassiveMachineAndNewAvailabledatetimeDic.Count)
+                return true;
+            foreach (KeyValuePair<Machine, DateTime> passiveMachine in PassiveMachineAndNewAvailabledatetimeDic)
+            {
+                DateTime newAvailableTimeBefore;
+                if (!snapshot.PassiveMachines.TryGetValue(passiveMachine.Key, out newAvailableTimeBefore) || DateTime.Compare(newAvailableTimeBefore, passiveMachine.Value) != 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion PROTECTED METHODS
 
         #endregion METHODS
